When several notifications arrive close together, the popup shows only the last one properly. Each new one overwrites whatever is on screen at once, so a player who picks up three items in a moment sees the first two flash by or not at all. Every notification should get at least a second on screen, with later ones following in the order they came. A big burst must not leave the popup lagging far behind the game, so only a handful may wait, with the newest always kept. A lone notification should behave as it does now.

The popup has room for one notification, and SetNotification treats every call as permission to take that room. It starts copying the new icon into the UI straight away, sets the texts, activates the object, resets the timer with SetTimer(0f) and goes on to the new colours. Nothing asks whether something is already being read. The only state the class keeps about its own progress is isHiding, and that flag exists to stop the Hiding trigger from firing twice, not to protect what is on screen.

The calls come in bursts by nature. The game builds a notification for an acquired item from the item's icon, name and rarity colour, and the holder passes a notification to this element through SetNotification. Picking up a small pile therefore probably means several calls within a few frames. The cost is not cosmetic: the name of the item is the content of the message, and it is exactly what gets overwritten.

Take three notifications, A at 0 seconds, B at 0.2 and C at 0.3. Today A is on screen for 0.2 seconds, B for 0.1, and C for its full 2.5 seconds until about 2.8, when Update fires Hiding. If all three arrive in the same frame, A and B are never drawn at all. What I want for the same input is A until about 1.0, B until about 2.0, then C until about 4.5.

So notifications that arrive while one is showing have to wait, and I keep them in a Queue inside this element. The holder would be the other candidate, but it would need to know when the popup may be replaced, and that knowledge lives here with the timer and the flags. Keeping it here also leaves the signature of SetNotification alone. I still have to check that the holder does no queueing of its own; if it does, the two would merely stack, but one of them would be superfluous.

Giving each waiting notification the full 2.5 seconds would be the simplest rule, yet it makes a pile of five items take over twelve seconds. I prefer a shorter minimum of one second that applies only when something is waiting, while the last one in line still gets the whole 2.5 seconds. That needs a second measure of time, because the existing timer only reports its own elapse. I add a plain shownTime that Update increases by Time.deltaTime, which is easier to follow than a second Timer whose result would have to be remembered between frames.

Update then has two ways forward. If something waits and shownTime has reached the minimum, it shows the next one and returns. Otherwise it consults the timer as before and fires Hiding on elapse. The order matters: a long frame can carry both clocks past their limits at once, and the waiting notification must win over hiding. It also means that Hiding never starts with something still in the queue, since by 2.5 seconds the one-second minimum has long been met.

A notification that arrives late in another's life gains from the same rule. If A has been up for 2 seconds when B comes, B waits only until the next Update, so the delay is a frame rather than a second. One that arrives after the Hiding trigger has fired does not wait at all. It takes over at once, as it does today, because there is nothing left on screen worth protecting.

To know which case applies I need to say that a notification is being shown, and isHiding cannot say it. It is false from the start, so an element that is active in the scene before its first notification would look busy, and that first message would be queued behind nothing. A separate isShowing, set when a notification goes up and cleared when Hiding fires or Hide runs, makes the distinction plain.

There is one trap in waiting. Update does not run on an inactive object, so if other code switches the popup off directly, a queued notification would sit there for good. SetNotification therefore also looks at gameObject.activeSelf and shows the new one immediately when the object is off, discarding anything left over from before, so that stale messages do not reappear behind a newer one. Hide does the same clean-up: it empties the queue and clears isShowing before it deactivates the object, so a hidden popup stays hidden.

The queue also needs a limit. Without one, looting a full chest could keep the popup busy for long after the player has walked away. I allow five to wait and, when a sixth comes, drop the oldest waiting one. Refusing the newest would be a step back, because today the latest notification is always the one that survives. With eight arriving in one frame, the popup shows the first, then the fourth to the eighth; the eighth appears after about five seconds and starts hiding at about 7.5. Today only the eighth is seen.

Callers will notice some things. The UI no longer reflects a notification immediately after SetNotification returns if another is up, so code that reads the texts right after a second call would find the first one's. The waiting Notification is also held by reference, so its fields should not be altered after the call; the item path constructs a fresh one each time, so that is safe there. And since Time.deltaTime is zero while the time scale is zero, waiting messages stand still during such a pause, just as the 2.5-second timer already does.

Merging equal notifications into one with a count would shorten bursts further, but it changes the text a player reads and needs a rule for what counts as equal. The limit already bounds the delay, so I leave that out. The minimum and the limit are private constants; nothing suggests that they need tuning per scene yet.

Tests should pin the order and timing of three quick notifications, the full 2.5 seconds for the last one, and a lone notification firing Hiding exactly once. They should also cover the eight-in-a-frame case with its dropped second and third, a notification arriving during hiding being shown at once, and Hide with two waiting, after which a new call shows only its own content. A last case is an element that is active from the start, whose first notification must appear without any wait.

@@ -1,9 +1,12 @@
 /*
- * Shows one notification popup. SetNotification copies a Notification's icons, texts and context
- * color into the UI, activates the object, resets the timer and fires the Active trigger. Update
- * fires the Hiding trigger once, when the timer reports that it has elapsed. Hide deactivates the
- * object, and Notification is only a data holder.
+ * Shows notification popups one after another. SetNotification shows a Notification at once when
+ * none is on screen and otherwise lets it wait. Show copies its icons, texts and context color into
+ * the UI, activates the object, resets the timer and fires the Active trigger. Update moves on to
+ * the next waiting notification, or fires the Hiding trigger once when nothing waits and the timer
+ * reports that it has elapsed. Hide drops what still waits and deactivates the object, and
+ * Notification is only a data holder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,15 +24,35 @@
     private int animationHash_Hiding;
 
     /// <summary>
-    /// The timer has a 2.5-second setting and is reset with SetTimer(0f) on each SetNotification.
+    /// The timer has a 2.5-second setting and is reset with SetTimer(0f) on each Show.
+    /// It decides when to hide. A waiting notification takes over earlier, after minimumShowTime.
     /// </summary>
     private Timer notificationTimer = new Timer(2.5f);
     
     /// <summary>
     /// This flag stops the Hiding trigger from firing more than once per notification.
-    /// SetNotification clears it only after it has reset the timer and fired Active.
+    /// Show clears it only after it has reset the timer and fired Active.
     /// </summary>
     private bool isHiding = false;
+
+    /// <summary>
+    /// True from Show until the Hiding trigger fires or Hide runs. It is separate from isHiding,
+    /// because an object that is active before its first notification is neither showing nor hiding.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Seconds a notification stays on screen before a waiting one may take its place.
+    /// </summary>
+    private const float minimumShowTime = 1f;
+
+    /// <summary>
+    /// When this many already wait, the oldest waiting one is dropped in favor of the newest.
+    /// </summary>
+    private const int maxWaitingCount = 5;
+
+    private readonly Queue<Notification> waitingNotifications = new Queue<Notification>();
+    private float shownTime = 0f;
     
     private void Awake()
     {
@@ -39,14 +62,47 @@
 
     private void Update()
     {
-        if (!isHiding && notificationTimer.Update(Time.deltaTime))
+        if (isHiding)
+        {
+            return;
+        }
+
+        shownTime += Time.deltaTime;
+
+        // A waiting notification goes before hiding, even if one long frame passes both limits.
+        if (waitingNotifications.Count > 0 && shownTime >= minimumShowTime)
+        {
+            Show(waitingNotifications.Dequeue());
+            return;
+        }
+
+        if (notificationTimer.Update(Time.deltaTime))
         {
             isHiding = true;
+            isShowing = false;
             animator.SetTrigger(animationHash_Hiding);
         }
     }
 
     public void SetNotification(Notification noti)
+    {
+        // An object switched off from outside runs no Update, so a notification must not wait there.
+        if (isShowing && gameObject.activeSelf)
+        {
+            if (waitingNotifications.Count >= maxWaitingCount)
+            {
+                waitingNotifications.Dequeue();
+            }
+
+            waitingNotifications.Enqueue(noti);
+            return;
+        }
+
+        waitingNotifications.Clear();
+        Show(noti);
+    }
+
+    private void Show(Notification noti)
     {
         icon.sprite = noti.icon;
         // The icon is sized to the image's preferred size, which follows the new sprite.
@@ -70,6 +126,8 @@
         gameObject.SetActive(true);
         
         notificationTimer.SetTimer(0f);
+        shownTime = 0f;
+        isShowing = true;
         
         // The title is always yellow. Only the context color comes from the notification.
         SetNotificationTitleColor(Color.yellow);
@@ -92,6 +150,8 @@
 
     public void Hide()
     {
+        waitingNotifications.Clear();
+        isShowing = false;
         gameObject.SetActive(false);
     }
 }
